The remote project selection can never be reported as invalid: with nothing selected, its validation still passes. Screens that need at least one project should be able to demand a selection and supply the error text shown when it is missing. The error should follow selection assignments, and screens that ask for nothing should behave as today.

ValidateSelectedElements declares validationError as null and hands it straight to SetValidationError for "SelectedElements". No condition sits between the two, so the selection can never carry an error, however empty it is. The slot for a rule exists and has a property name attached to it, but the rule is missing. A screen that cannot continue without a project has to check for itself, outside the validation this model already takes part in.

I make the requirement opt-in through a nullable text, SelectionRequiredMessage, instead of a flag. A flag would force me to hard-code an error sentence here, while the wording belongs to whoever opens the screen. With the text as the switch, null means that an empty selection is fine, and any other value is both the demand and the message. It starts as null, so existing users keep a selection that is always valid. The emptiness test goes through SelectedElements itself, so the rule and the getter cannot disagree about what counts as selected.

Timing matters too. The SelectedElements setter only flips IsSelected on the items and fires the property change, so I have it validate again once both loops are done, and only when a message is set; models without the requirement make no additional SetValidationError call. Changing the message also validates at once, which means that going back to null clears an error that is already present. One path still has to be checked: a view that toggles IsSelected directly on an item bypasses this setter, and there the error is refreshed only when the framework next runs validation, which it probably does before the screen is accepted.

Take a message of "Select at least one project." and a model with two projects, neither selected. Today validationError is null and the selection passes; with the rule in place it becomes that sentence. Assigning a list holding one of the two projects then gives null again, and assigning an empty list brings the sentence back. A test should pin down those steps, plus the case where the message is never set and an empty selection stays valid, and the case where resetting the message to null removes the error.

@@ -19,6 +19,9 @@
 /// </summary>
 public IEnumerable<ViewModel> SelectedElements { get { return GetSelectedChildren(true); } set { foreach (var item in GetSelectedChildren(true)) item.IsSelected = false; foreach (var item in value) item.IsSelected = true;
 
+			 // Only models that demand a selection need their error refreshed here.
+			 if (_selectionRequiredMessage != null) ValidateSelectedElements();
+
 			 // When localInitialization is true, the item is built here and initialized through
 			 // InitNew with this model's EntityId and this model; otherwise ViewModelService
 			 // creates it. Either way it joins the collection, and the read-only
@@ -32,4 +35,21 @@
 /// Yields only this model's own EntityId, or nothing when it is null.
 /// </summary>
 protected override IEnumerable<EntityId> GetObservedEntityIds() { if (EntityId != null) yield return EntityId;
- }																		  private void ValidateSelectedElements() { string validationError = null;  SetValidationError("SelectedElements", validationError); }  } }
+ }
+private string _selectionRequiredMessage = null;
+/// <summary>
+/// The validation error reported for SelectedElements while nothing is selected. Null, the
+/// default, means that an empty selection is valid. Setting it validates the selection at once.
+/// </summary>
+public string SelectionRequiredMessage
+{
+	get { return _selectionRequiredMessage; }
+	set { _selectionRequiredMessage = value; ValidateSelectedElements(); }
+}
+private void ValidateSelectedElements()
+{
+	string validationError = null;
+	if (_selectionRequiredMessage != null && !SelectedElements.Any())
+		validationError = _selectionRequiredMessage;
+	SetValidationError("SelectedElements", validationError);
+}  } }
